A character's list of investigated houses can hold the same house twice after loading, because loaded houses are appended unchecked. Ending that investigation then clears only one entry, so the character still appears to investigate the house. Disabling the component is also fragile: it relies entirely on the house to shorten the list, and never finishes if the house does not. Each house should be listed at most once after loading, ending an investigation should leave no trace of it, and disabling should always empty the list. The integrity check should report a repeated house once per extra entry, instead of repeating its link check.

The list on this component has one rule that everything else leans on: a house is either on it or not. StartInvestigation respects that rule, since it tests Contains before Add. The setter of InvestigatingHouseListPersistence does not. It passes the loaded sequence straight to AddRange, so whatever the save holds goes in, even if a house is named twice or is already on the list. That is the one way I can find in this class for a repeated house to get in.

Once a repeat is in, EndInvestigation does not cope with it. It makes a single Remove call, which takes out one entry. Suppose a save holds A, B, A. Today the list becomes A, B, A, and EndInvestigation(A) leaves B, A. The house side calls EndInvestigation when it stops tracking the character, so at that point the two sides disagree: the house has finished, while the character still lists it. The integrity check would then report A as a house that does not see this character as investigated, although the real fault happened at load time.

OnDisable is where this can turn from a wrong answer into a hang. It loops while Count is above zero, always takes index 0 and asks that house's HouseInvestigation to end the investigation. Nothing in the loop itself shortens the list; progress depends on the house calling back into EndInvestigation. For a leftover A that the house no longer tracks, EndInvestigationOn probably has nothing to end and may not call back. In that case index 0 is A on every pass once B is gone, and the loop never exits. A house that never tracked the character puts the loop in the same position without any repeat, and that is exactly the state the integrity check exists to report.

I want to fix the entry point first. The setter can hand each loaded house to StartInvestigation, which already has the right test and touches only this side of the link, so loading does not start anything on the house. Order is preserved: houses already present stay in front, and loaded ones follow in the order they arrive, minus repeats. For A, B, A on an empty list the result is A, B. For B, C loaded onto a list that already holds B, the present code gives B, B, C and the new code gives B, C. Replacing the list on load would also avoid the second case, but it would discard houses that are there already, which the present code deliberately keeps, and it would do nothing for a repeat within the save itself.

For EndInvestigation I prefer a loop that removes the house for as long as Contains finds it. With loading repaired this should run once at most, but the method's promise is that the character no longer investigates the house, and that should hold however the list was filled. For a house listed once, it costs two extra scans of what is presumably a short list. Ending an investigation for a house that is not listed still changes nothing, because the loop body never runs.

In OnDisable I keep the call to EndInvestigationOn exactly as unconditional as it is now, then call EndInvestigation for the same house. In the normal case the house has already called back and the second call finds nothing. In the one-sided case it is what moves the loop forward. With a list of A, B where A does not call back, the present loop stays on A; the new one drops A, then handles B and stops at an empty list. The house has to be held in a local, because index 0 may be a different house, or nothing at all, after the callback.

I considered asking IsBeingInvestigated first and skipping EndInvestigationOn when it says no. That would leave out a call that is made today, and whether it does anything else for an untracked character would still have to be checked in HouseInvestigation. Simply clearing the list after one pass is less attractive too, since index-based iteration over a list that shrinks during callbacks is easy to get wrong. Re-reading index 0 is already the sound part of this loop.

The integrity check should name a repeat for what it is. A set of houses seen so far is enough: when a house cannot be added to it, the check adds a failure saying it is listed more than once and moves on. Skipping the link check for the extra entry matters, because today a one-sided house listed twice produces the same link failure twice. It will now produce one link failure and one repeat failure. A list without repeats reports just what it does now, and the existing message keeps its wording.

Nothing changes for the code that reads the list. HouseInvestigation asks InvestigatingHouseList whether it contains a house, and that answer is the same with one entry as with two. The persistence getter still returns the list itself, so the saved shape is unaffected, and an older save with repeats loads cleanly and is written back without them. Both the Contains test and the set depend on equality for House, which is probably by reference; if House defines its own equality, it is worth checking that it works while objects are still being loaded.

Tests should pin down four things. Loading A, B, A gives A, B in that order, and loading onto a list that holds B keeps B first and single. Starting an investigation only on the character's side and then disabling the component returns with an empty list, which is the case most worth guarding with a timeout. Disabling with links on both sides still clears the house side as well. An integrity check over a healthy list adds no failures. The repeat failure is harder to reach, since the public methods and loading no longer allow that state, so a test for it would have to fill the private list directly.

@@ -1,10 +1,12 @@
 /*
  * Keeps, for one character, the houses that character is investigating. The list lives in a
  * private XList: saving and loading reach it through a persistable enumerable property, and other
- * code gets a read-only view. StartInvestigation and EndInvestigation change only this side of the
- * link, while each house's HouseInvestigation component holds the other side. The integrity check
- * reports any house on this list that does not also list the character. When the component is
- * disabled, every investigation is ended through the house's HouseInvestigation.
+ * code gets a read-only view. A house is on the list at most once, after loading as well.
+ * StartInvestigation and EndInvestigation change only this side of the link, while each house's
+ * HouseInvestigation component holds the other side. The integrity check reports any house on this
+ * list that does not also list the character, and any house that is listed more than once. When the
+ * component is disabled, every investigation is ended through the house's HouseInvestigation, and
+ * the house is dropped from this list even if its side of the link was missing.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -23,7 +25,7 @@
         #region Saving/Loading
 
         /// <summary>
-        /// The houses this characters is investigating on
+        /// The houses this character is investigating, each listed at most once
         /// </summary>
         public System.Collections.Generic.IList<House> InvestigatingHouseList
         {
@@ -43,9 +45,11 @@
             }
             set
             {
-                // Loading appends to the current list instead of replacing it, so houses already
-                // present stay ahead of the loaded ones.
-                _InvestigatingHouseList.AddRange(value);
+                // Loading adds to the current list instead of replacing it, so houses already
+                // present stay ahead of the loaded ones. StartInvestigation skips a house that is
+                // already listed, so a save that names a house twice still loads it once.
+                foreach (var house in value)
+                    StartInvestigation(house);
             }
         }
 
@@ -53,17 +57,33 @@
 
         public override void OnDisable()
         {
-            // Index 0 is always re-read, so the loop ends only when EndInvestigationOn causes this
-            // house to be removed from this list, by way of EndInvestigation.
+            // Index 0 is always re-read, because ending an investigation changes this list.
             while (_InvestigatingHouseList.Count > 0)
-                _InvestigatingHouseList[0].Get<HouseInvestigation>().EndInvestigationOn(this.Character);
+            {
+                var house = _InvestigatingHouseList[0];
+                house.Get<HouseInvestigation>().EndInvestigationOn(this.Character);
+
+                // The house normally calls EndInvestigation itself. If it did not, because it was
+                // not tracking this character, the house is dropped here, so that every pass
+                // shortens the list and the loop comes to an end.
+                EndInvestigation(house);
+            }
         }
 
         void Diagnostics.IIntegrityChecker.IntegrityCheck(Diagnostics.IntegrityReport report)
         {
+            var seenHouses = new System.Collections.Generic.HashSet<House>();
             for (int i = 0; i < _InvestigatingHouseList.Count; i++)
             {
                 var house = _InvestigatingHouseList[i];
+                // A house may be listed only once. An extra entry is reported as such, and its link
+                // is not checked again.
+                if (!seenHouses.Add(house))
+                {
+                    report.AddFailure(this.Character + " lists " + house + " more than once as a house they are investigating");
+                    continue;
+                }
+
                 // Each house on this list must also see this character as investigated; one
                 // failure is added per house that does not.
                 if (!house.Get<HouseInvestigation>().IsBeingInvestigated(this.Character))
@@ -76,8 +96,8 @@
         /// </summary>
         public void StartInvestigation(House investigatingHouse)
         {
-            // A repeated start for the same house is ignored, so this method never adds a house
-            // twice.
+            // A repeated start for the same house is ignored. Loading adds its houses through this
+            // method too, so no house gets on the list twice.
             if (!_InvestigatingHouseList.Contains(investigatingHouse))
                 _InvestigatingHouseList.Add(investigatingHouse);
         }
@@ -87,8 +107,10 @@
         /// </summary>
         public void EndInvestigation(House investigatingHouse)
         {
-            // Removing a house that is not on the list leaves the list unchanged.
-            _InvestigatingHouseList.Remove(investigatingHouse);
+            // Every entry for the house is removed, so the character never keeps an investigation
+            // that has ended. A house that is not on the list leaves the list unchanged.
+            while (_InvestigatingHouseList.Contains(investigatingHouse))
+                _InvestigatingHouseList.Remove(investigatingHouse);
         }
 
         private Utility.XList<House> _InvestigatingHouseList = new Utility.XList<House>();
